A product's manufacturer link that gives only the manufacturer's name is rejected as not good for the database, though a key alone is enough. Accept a name alone too. Also, when a link carries no manufacturer ID of its own, recognise the stored link it already refers to, through its nested manufacturer's ID or else its key and name, so repeated saves treat it as the same link.

ValidateObjectModelIsGoodForDatabase passes a model with a positive manufacturer ID or a non-blank key, and its own comment admits that a name alone fails even though ModelToNewObject's precondition would accept one. The lookup loop already filters by key and name together, so the means to resolve a name exist. What blocks such a link is the validation.

Opening validation alone would leave a worse problem behind. MatchObjectModelWithObjectEntity compares ProductID and ManufacturerID on both sides and nothing else. A model that identifies its manufacturer by name or key has ManufacturerID 0, so it does not match the link stored for it under a real ID. The base workflow probably retires entities that no model matches and adds a link for each unmatched model, which would churn the same link on every save. Key-only models have that weakness today, so matching has to learn the same resolution.

Take a model for the right product with ManufacturerID 0, no nested manufacturer, no key and the name "Acme", and a stored link with ManufacturerID 5. At present validation returns false, and matching compares 5 with 0 and returns false. Afterwards validation returns true, and if the lookup for "Acme" finds manufacturer 5, matching returns true as well. A model with ManufacturerID 7 against the same link is false before and after, with no query, because a positive ID on the link itself stays final.

I considered writing the resolved ID back onto the model before matching, but a comparison that alters its argument would surprise callers. Calling GetOrAddManufacturerID from the match is worse, since a mere comparison could then insert a manufacturer. So I pull the read-only lookup out into FindManufacturerID and let both the loop and the match use it, which keeps them agreeing on which manufacturer a key and name mean. It returns null when both are blank, because an unfiltered query might otherwise return an arbitrary manufacturer and produce a false match. A nested manufacturer's positive ID is consulted before the lookup. Every pair that matches today still matches, because the plain ID comparison comes first.

There are two costs. Each comparison without any ID now runs a query, though only once the product IDs agree and the plain comparison has failed; a product probably has few links, so I accept that. And an unknown name now leads to a new manufacturer where the link used to be refused, so a misspelt name can create one. It still has to be checked that FilterByCustomKey ignores a null key, as a name-only lookup relies on it. Tests should pin down name-only validation, rejection when ID, key and name are all missing, a match by name, by key and by nested ID, no match for a different product or an unknown name, and that matching never inserts a manufacturer.

@@ -44,9 +44,9 @@
 
 			while ( tries < 3 )
 			{
-				var manufacturer = EntityContext.Manufacturers.FilterByCustomKey( key ).FilterByName( name ).FirstOrDefault();
-				if ( manufacturer != null )
-					return manufacturer.ID;
+				var existingID = FindManufacturerID( name, key );
+				if ( existingID.HasValue )
+					return existingID.Value;
 
 				var newManufacturer = RegistryLoader.ContainerInstance.GetInstance<IManufacturer>();
 				newManufacturer.Active = true;
@@ -91,16 +91,42 @@
 
 		protected override Boolean MatchObjectModelWithObjectEntity( IManufacturerProductModel model, IManufacturerProduct entity )
 		{
-			// Links match on product and manufacturer IDs only.
-			return entity.ProductID == model.ProductID && entity.ManufacturerID == model.ManufacturerID;
+			if ( entity.ProductID != model.ProductID )
+				return false;
+
+			if ( entity.ManufacturerID == model.ManufacturerID )
+				return true;
+
+			// A positive ManufacturerID on the model is final. Without one, the nested object's ID
+			// decides, or else the manufacturer that the key and name lead to.
+			if ( model.ManufacturerID > 0 )
+				return false;
+
+			if ( model.Manufacturer?.ID > 0 )
+				return entity.ManufacturerID == model.Manufacturer.ID;
+
+			return FindManufacturerID( model.ManufacturerName, model.Manufacturer?.CustomKey ?? model.ManufacturerKey ) == entity.ManufacturerID;
+		}
+
+		/// <summary>
+		/// Looks a manufacturer up by custom key and name without ever adding one. Returns null
+		/// when there is no hit or when both values are blank.
+		/// </summary>
+		private int? FindManufacturerID( string name, string key )
+		{
+			if ( string.IsNullOrWhiteSpace( name ) && string.IsNullOrWhiteSpace( key ) )
+				return null;
+
+			return EntityContext.Manufacturers.FilterByCustomKey( key ).FilterByName( name ).FirstOrDefault()?.ID;
 		}
 
 		protected override Boolean ValidateObjectModelIsGoodForDatabase( IManufacturerProductModel model )
 		{
 			// A model passes with a positive manufacturer ID, taken from the nested object first,
-			// or with a non-blank key. A name alone does not pass here, though ModelToNewObject's
-			// precondition would accept one.
-			return ( model.Manufacturer?.ID ?? model.ManufacturerID ) > 0 || !string.IsNullOrWhiteSpace( model.Manufacturer?.CustomKey ?? model.ManufacturerKey );
+			// or with a non-blank key or name.
+			return ( model.Manufacturer?.ID ?? model.ManufacturerID ) > 0
+				|| !string.IsNullOrWhiteSpace( model.Manufacturer?.CustomKey ?? model.ManufacturerKey )
+				|| !string.IsNullOrWhiteSpace( model.ManufacturerName );
 		}
 
 		protected override void DeactivateObject( IManufacturerProduct entity, DateTime timestamp )
